The Y axis of a serie only takes its first zone into account. A serie with a low and a high limit can therefore get an axis that stops short of one of them. The free space at the ends is also measured from the values alone, so a zone far from the trace ends up on the edge, and the room for state bands shrinks to almost nothing.

The axis limits should cover every zone that has a bound set, with the free space in proportion to everything the axis covers. Axes of series without zones must stay as they are.

MinimumForYAxis and MaximumForYAxis each work out one end of the Y axis. Both take the lowest and highest value, widen a flat line by 0.5 on each side, look at a zone, and then add padding. The zone step is where things go wrong: both read Zones[0] and nothing else, although Zones is a list. Whatever sits at a later position has no influence on either end of the axis.

Take values running from 10 to 12, a first zone of type Below with Min 5, and a second of type Above with Max 100. Today the minimum becomes 5 less a padding of 0.2, so 4.8. The maximum looks at the same first zone, takes its Min of 5, keeps 12 and pads it to 12.2. The limit at 100 lies far outside an axis from 4.8 to 12.2, and which limit survives depends only on the order of the list.

The second weakness is the padding. The range is taken from the values before any zone bound is considered, and a comment in the state branch says as much. With the same values and a single Above zone at 100, the maximum is 100 plus 0.2. The threshold then sits practically on the upper edge of an axis that spans about 90 units, which defeats the purpose of padding.

It is worse where state transitions share the chart. The lower padding there is meant to leave room under the analog trace, 3% of the range per state. Five states give a factor of 0.15, so with a range of 2 the room is 0.3 units. The axis runs from 9.7 to 100.2, so the bands get about a third of a percent of its height. They would probably be drawn right over the trace.

Both faults come from the same gap: nothing determines the full stretch the axis has to show before padding is applied. So I want one private step, ExtentForYAxis, that delivers the lowest and highest point over values and zones together. The two public methods then derive their range from that result and only add their own padding. They can no longer disagree about what the axis contains, because they ask the same question.

The smaller alternative is to turn each Zones[0] block into a loop and leave everything else in place. That would bring the second zone into view, but the padding would still be measured from the values. It would also make the space problem more common, since more zones means more cases where the axis is much longer than the value range. Fixing that within each method means computing both ends in both methods, which is the duplication I would rather fold into one place.

The way a zone's type selects its bound has to survive. At present an Above zone contributes its Max to both ends, a Below zone contributes its Min to both ends, and any other type contributes Min to the lower end and Max to the upper one. I keep exactly that selection and apply it to each zone in turn. I also keep the lower bound acting on the minimum only and the upper bound on the maximum only, so a zone with just one bound set behaves as it does now.

NaN means that a bound is not set, and that check has to run per bound and per zone. A zone with nothing set must not stop the ones after it from counting, so the loop simply moves on. Math.Min and Math.Max return NaN if either argument is NaN, so leaving out the check would ruin the whole axis because of one open zone. The check therefore stays in front of both calls.

Order matters for flat series. I widen the values first and bring in the zones afterwards. If I did it the other way round, a flat line at 10 with an Above zone at 10.001 would have a combined stretch of 0.001, which is more than .0001, and the axis would collapse to a sliver. With widening first the stretch is 9.5 to 10.5, the zone already falls inside it, and the result is 9.4 to 10.6, the same as today.

Now the first example under the new calculation. The stretch is 5 to 100, the range is 95 and the padding is 9.5 at each end, so the axis runs from -4.5 to 109.5 and both limits are well inside it. For the state chart with the single zone at 100, the stretch is 10 to 100 and the range is 90. Five states get 13.5 units, the axis runs from -3.5 to 109, and the bands have 12% of its height.

The cost is that a serie with a distant zone gets a somewhat longer axis, and that it can dip below zero even when no value does. I accept that: the lower end already goes below zero for values close to it, and padding in proportion to the whole is what makes the limit readable. A serie whose zones all lie within its values gets the same range as before, so nothing moves there.

Without zones the range is still the distance between the lowest and highest value, widened to about 1 when the line is flat, and values from 10 to 12 still give 9.8 and 12.2. A serie without values still starts from zero, widened to -0.5 and 0.5. A zone then stretches that instead of replacing it, so zero stays on the axis. Changing that would be a separate decision, and I leave it alone.

The chart fragment on the Android side assigns the two results straight to the minimum and maximum of its axis. Both signatures therefore stay as they are, and the new limits reach the chart with no work there. The 10% share now appears in three calculations that belong together, so I give it one name, AxisPadding. The state branch comment about the range coming from the values only becomes false and has to say what the range now covers.

Tests should pin down the two-zone example in both list orders, since the result must no longer depend on order. They should also cover the state chart with five states, a zone with NaN bounds placed before a zone that is set, and the flat line with a zone right beside it. A serie without zones, one flat and one not, guards the promise that those axes do not move. Comparisons need a small tolerance, because the state share is computed partly in float.

@@ -8,7 +8,14 @@
     public class Serie
     {
         public Dictionary<Alarm, Serie> AlarmSeries { get; set; } = new Dictionary<Alarm, Serie>();
+
+        /// <summary>
+        /// Zones of this serie. The Y axis covers the bounds of all of them.
+        /// </summary>
         public List<SerieZone> Zones { get; set; } = new List<SerieZone>();
+
+        // Share of the Y axis range that is kept free at each end of the axis.
+        private const double AxisPadding = 0.1;
 
         public Serie()
         {
@@ -150,37 +157,11 @@
         /// <returns>The calculated minimum.</returns>
         public double MinimumForYAxis(TALDATRAChartViewModel chartViewModel)
         {
-            // Calculate the min and max for this serie.
-            double min = Values.Count > 0 ? MinYValue() : 0;
-            double max = Values.Count > 0 ? MaxYValue() : 0;
-
-            // Calculate the range for this serie.
+            double min, max;
+            ExtentForYAxis(out min, out max);
+
+            // Calculate the range of everything the axis has to show.
             double range = System.Math.Abs(max - min);
-
-            // If min and max are equal then create a range artificially by adding or subtracting 0.5.
-            if (range < .0001)
-            {
-                max += 0.5;
-                min -= 0.5;
-                range++;
-            }
-
-            // If the serie has a zone, add the zone's min or max to the axis (whichever is lowest)
-            if (Zones.Count > 0)
-            {
-                // Only the first zone is considered. For an Above zone its Max is used, otherwise
-                // its Min; NaN means that bound is not set.
-                double zoneMinOrMax = Zones[0].Min;
-                if (Zones[0].Type == ZoneType.Above)
-                {
-                    zoneMinOrMax = Zones[0].Max;
-                }
-
-                if (!double.IsNaN(zoneMinOrMax))
-                {
-                    min = System.Math.Min(min, zoneMinOrMax);
-                }
-            }
 
             // Add 10% padding to the min, or up to 60% if it's an analog/state chart
             if (chartViewModel.ChartStyle == ChartStyle.AnalogAndStateTransitions)
@@ -188,14 +169,14 @@
                 // Leaves room under the analog trace for state bands: 3% of the range per state,
                 // capped at 60% and at least 10%. Example: 5 states gives 0.15 times the range.
                 double maxHeight = System.Math.Min(0.6, chartViewModel.NumStates / 20f * 0.6f);
-                maxHeight = System.Math.Max(maxHeight, 0.1);
-                // The padding uses the range from the values only, before any zone bound lowered
-                // min.
+                maxHeight = System.Math.Max(maxHeight, AxisPadding);
+                // The range includes the zones, so the bands keep their share of the axis even
+                // when a zone lies far away from the values.
                 min = min - maxHeight * range;
             }
             else
             {
-                min = min - 0.1 * range;
+                min = min - AxisPadding * range;
             }
 
             return min;
@@ -207,39 +188,14 @@
         /// <returns>The calculated maximum.</returns>
         public double MaximumForYAxis()
         {
-            // Calculate the min and max for this serie.
-            double min = Values.Count > 0 ? MinYValue() : 0;
-            double max = Values.Count > 0 ? MaxYValue() : 0;
-
-            // Calculate the range for this serie.
+            double min, max;
+            ExtentForYAxis(out min, out max);
+
+            // Calculate the range of everything the axis has to show.
             double range = System.Math.Abs(max - min);
 
-            // If min and max are equal then create a range artificially by adding or subtracting 0.5.
-            if (range < .0001)
-            {
-                max += 0.5;
-                min -= 0.5;
-                range++;
-            }
-
-            // If the serie has a zone, add the zone's min or max to the axis (whichever is greater)
-            if (Zones.Count > 0)
-            {
-                // For a Below zone its Min is used, otherwise its Max; NaN bounds are ignored.
-                double zoneMinOrMax = Zones[0].Max;
-                if (Zones[0].Type == ZoneType.Below)
-                {
-                    zoneMinOrMax = Zones[0].Min;
-                }
-
-                if (!double.IsNaN(zoneMinOrMax))
-                {
-                    max = System.Math.Max(max, zoneMinOrMax);
-                }
-            }
-
             // Add 10% padding to the max
-            max = max + 0.10 * range;
+            max = max + AxisPadding * range;
 
             return max;
         }
@@ -270,6 +226,44 @@
             else return null;
         }
 
+        /// <summary>
+        /// Find the lowest and highest point the Y axis has to show, before any padding.
+        /// </summary>
+        /// <param name="min">The lowest point of the values and all zones.</param>
+        /// <param name="max">The highest point of the values and all zones.</param>
+        private void ExtentForYAxis(out double min, out double max)
+        {
+            min = Values.Count > 0 ? MinYValue() : 0;
+            max = Values.Count > 0 ? MaxYValue() : 0;
+
+            // If min and max are equal then create a range artificially by adding and subtracting 0.5.
+            // This comes before the zones, so that a zone right beside a flat line does not leave
+            // an axis with hardly any height.
+            if (System.Math.Abs(max - min) < .0001)
+            {
+                max += 0.5;
+                min -= 0.5;
+            }
+
+            foreach (SerieZone zone in Zones)
+            {
+                // An Above zone only counts with its Max and a Below zone only with its Min.
+                double lowerBound = zone.Type == ZoneType.Above ? zone.Max : zone.Min;
+                double upperBound = zone.Type == ZoneType.Below ? zone.Min : zone.Max;
+
+                // NaN means that the bound is not set.
+                if (!double.IsNaN(lowerBound))
+                {
+                    min = System.Math.Min(min, lowerBound);
+                }
+
+                if (!double.IsNaN(upperBound))
+                {
+                    max = System.Math.Max(max, upperBound);
+                }
+            }
+        }
+
         public void UpdateShortDisplayName(Dictionary<string, string> seriesNameDict)
         {
             // Throws KeyNotFoundException when the dictionary has no entry for Name.
